A user object stands in for another geometric object, yet clicking, firing a ray or dragging a selection box over it never finds anything, even when it holds a geometry child that could answer. Tools that work on the stand-in therefore have no way to let the user point at it in the viewport. Callers should be able to opt in, per object, to having those queries answered by the geometry child, with the child's result passed back as it is. Objects that have not opted in must keep reporting no hit, and the choice should not become part of saved data.

The node's header describes its present contract plainly: the picking, ray and box-selection overrides report no hit. The code matches. The four Pick overloads and IsInsideOf consist of a single return false, RayFire fills in a default SelectionHit and returns false, and CreateWorldSpacePseudoBox builds an empty IwPseudoBox whatever rectangle it receives. Not one of them looks at its arguments.

That is a reasonable default for a node that draws nothing itself, but it leaves a gap. The class also exposes a Geometry property of type VPGAGeometryObject, so it can hold something with a real shape. A tool that has the user object in hand and asks it whether the cursor is over it gets a flat no, although the geometry beneath may be right there. The only way round is for each tool to fetch the geometry and query it separately, which defeats the purpose of a stand-in.

I want the user object to be able to pass these questions on. The geometry child is the natural one to answer, because it is the only part of this node that is meant to have a shape. The alternative is to test against the bounding box the node carries, but a box test would report hits in empty corners and says nothing about sub-object filters or topology types, which two of the Pick overloads and the topology overload take as arguments. Forwarding keeps those arguments meaningful.

I do not want to forward unconditionally. The header says outright that the node is not selected directly, and code elsewhere probably relies on that. If the viewport walks the graph and queries children by itself, which is likely but has to be checked, then an always-forwarding parent would make the same geometry answer twice. So the behaviour hangs on a property, PickThroughGeometry, which is off until somebody sets it. With it off, every query ends in the same result as now.

The flag is a choice made by whichever tool is running, not a fact about the model. The class is marked Serializable and carries a versioned PersistedContract attribute, so a new plain field could slip into stored data. I mark the backing field NonSerialized, which keeps it out of the standard formatter, and leave the contract version at 1. The persisted contract probably stores only members it is told about, and that assumption is worth confirming against the persistence code. A loaded object starts with the flag off, because false is the default value of the field, and the tool that wants it switches it on again.

All seven queries need the same decision: is pass-through on, and is there a geometry child able to answer. I put that in one private helper, GetPickThroughTarget, which returns the child or null. Each override asks for the target, returns the target's answer if there is one, and otherwise falls through to its existing no-hit result. That way the old lines remain as the fallback instead of being duplicated inside a condition.

The helper reads Geometry each time instead of remembering a child. Children can be attached or replaced after the flag is set, and a stored reference would go on answering for a node that no longer belongs here. The lookup is small next to the pick that follows it, so there is nothing worth saving.

The helper takes the geometry as a GraphNode and then casts it to AbsGeometricObject, the type that declares the overridden queries. If the child does not turn out to be an AbsGeometricObject, the cast gives null and the query reports no hit, the same as when there is no geometry at all. I prefer that to an assertion, because a user object without geometry is an ordinary state: the flag may well be set before the child is attached.

RayFire needs a little care because of its out parameter. When there is a target, rayHit is assigned by the child's own call and handed back unchanged, including on a miss. When there is none, the default SelectionHit is still created before the false return, so callers can read it on either path. I do not rewrite the hit to name the user object as the thing that was struck. The caller receives whatever the child's hit describes, and a tool that wants the stand-in already has it, since it asked it.

The highlighting overload of Pick takes an optional objectToHilight that defaults to null. I pass on exactly what the caller gave. Substituting this node for null is tempting, but its Render override is documented as producing nothing, so highlighting it would probably show the user nothing. Leaving null alone lets the child apply its own default.

CreateWorldSpacePseudoBox belongs in the set even though it returns a box and not a yes or no. A box selection probably builds the pseudo box first and then hands it to IsInsideOf. If only IsInsideOf were forwarded, a caller building its box through the user object would be testing the child against an empty box. Forwarding both keeps the pair consistent. Its comment, which now says the box is empty whatever the rectangle, has to be narrowed to the case without a target, and the header needs the same correction.

Take a user object with a geometry child that would accept a pick at screen position 120, 80. Today Pick(120, 80) returns false, because the method body is only that return. With the flag left off, GetPickThroughTarget returns null and the answer is still false. With the flag on, the call becomes the child's Pick with 120, 80 and a null objectToHilight, and its true comes back. At 5, 5, where the child misses, the child's false comes back.

For a box, take CreateWorldSpacePseudoBox(0, 0, 200, 100). At present it gives a new empty IwPseudoBox, and the four numbers are ignored. With the flag on and a geometry child in place, the child receives the same four numbers and its box is returned. With the flag on but no geometry child, the empty box is returned just as before, and a following IsInsideOf says false. One thing to verify is that the child expects rays and boxes in the same space as the parent; the method name suggests world space, so I forward them untransformed.

Tests should pin down both states. With the flag at its default, each of the seven queries must give its no-hit result even though a geometry child that would answer is present. With it on, each must reach the child with its arguments in the same order, the overloads must not be crossed, and RayFire must return the child's hit. Turning the flag on with no geometry child must still give no hits, attaching a child afterwards must take effect without setting the flag again, and a save and load must bring the object back with the flag off.

@@ -3,8 +3,10 @@
  * children: a geometry object and a top-level command. The reference constructor registers the
  * source object as an input and copies its bounding box, placements, scale, colour and vertex
  * visibility, so the node starts with the source's extent and pose. Its own mesh, render, edit and
- * copy overrides produce nothing. Its picking, ray and box-selection overrides report no hit, so
- * it is never selected directly.
+ * copy overrides produce nothing. Its picking, ray and box-selection overrides report no hit by
+ * default, so it is not selected directly. When PickThroughGeometry is switched on, those
+ * overrides put the query to the geometry child and hand back the child's answer unchanged; with
+ * no such child they still report no hit.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -18,7 +20,31 @@
     [PersistedContract("psiw.vpgatoplevelobjects.vpgauserobject", 1)]
     public class VPGAUserObject : AbsGeometricObject
     {
+        #region Private Fields
+
+        // Belongs to the running tool, not to the model, so it is kept out of the saved data. A
+        // loaded object starts with the flag off.
+        [NonSerialized]
+        private bool m_pickThroughGeometry;
+
+        #endregion Private Fields
+
         #region Public Properties
+
+        // When true, the picking, ray and box-selection queries are answered by the geometry
+        // child. When false, which is the default, they all report no hit. The flag may be set
+        // before the geometry child is attached.
+        public bool PickThroughGeometry
+        {
+            get
+            {
+                return m_pickThroughGeometry;
+            }
+            set
+            {
+                m_pickThroughGeometry = value;
+            }
+        }
 
         public VPGAGeometryObject Geometry
         {
@@ -116,8 +142,14 @@
 
         public override bool RayFire(IwVector3d rayPoint, IwVector3d rayVector, out SelectionHit rayHit)
         {
-            // The out parameter still gets a default hit so callers can read it after the false
-            // result.
+            AbsGeometricObject target = GetPickThroughTarget();
+
+            // The hit is the child's own: it is not rewritten to refer to this node.
+            if (target != null)
+                return target.RayFire(rayPoint, rayVector, out rayHit);
+
+            // Without a target the out parameter still gets a default hit so callers can read it
+            // after the false result.
             rayHit = new SelectionHit();
 
             return false;
@@ -129,32 +161,64 @@
 
         public override bool Pick(TopologyType subObjType, int x, int y)
         {
+            AbsGeometricObject target = GetPickThroughTarget();
+
+            if (target != null)
+                return target.Pick(subObjType, x, y);
+
             return false;
         }
 
         public override bool IsInsideOf(IwPseudoBox box, bool fullyInside)
         {
+            AbsGeometricObject target = GetPickThroughTarget();
+
+            if (target != null)
+                return target.IsInsideOf(box, fullyInside);
+
             return false;
         }
 
         public override bool Pick(IwSubObjectFilterType subObjFilter, int x, int y)
         {
+            AbsGeometricObject target = GetPickThroughTarget();
+
+            if (target != null)
+                return target.Pick(subObjFilter, x, y);
+
             return false;
         }
 
         public override bool Pick(int screenX, int screenY, IwSubObjectFilterType pickingFilter)
         {
+            AbsGeometricObject target = GetPickThroughTarget();
+
+            if (target != null)
+                return target.Pick(screenX, screenY, pickingFilter);
+
             return false;
         }
 
         public override bool Pick(int screenX, int screenY, AbsGeometricObject objectToHilight = null)
         {
+            AbsGeometricObject target = GetPickThroughTarget();
+
+            // A null objectToHilight is passed on as it is, so the child applies its own default.
+            if (target != null)
+                return target.Pick(screenX, screenY, objectToHilight);
+
             return false;
         }
 
         public override IwPseudoBox CreateWorldSpacePseudoBox(int x, int y, int x2, int y2)
         {
-            // Returns an empty box whatever the screen rectangle is.
+            AbsGeometricObject target = GetPickThroughTarget();
+
+            // The box comes from the same child that IsInsideOf asks, so the two stay consistent.
+            if (target != null)
+                return target.CreateWorldSpacePseudoBox(x, y, x2, y2);
+
+            // Without a target, returns an empty box whatever the screen rectangle is.
             return new IwPseudoBox();
         }
 
@@ -170,6 +234,21 @@
             // node name.
             return name + ": " + UniqueGUID.ToString() + " " + Name;
         }
+
+        // Returns the child that answers picking, ray and box-selection queries, or null when
+        // they should report no hit: the flag is off, there is no geometry child, or the child is
+        // not a geometric object.
+        private AbsGeometricObject GetPickThroughTarget()
+        {
+            if (!m_pickThroughGeometry)
+                return null;
+
+            // Looked up on every query, because children can be attached or replaced after the
+            // flag has been set.
+            GraphNode geometry = Geometry;
+
+            return geometry as AbsGeometricObject;
+        }
         #endregion Methods
     }
 }
